A single update check that the server never answers can spoil a whole run of the job that flags outdated walks and brandings. The run waits on that one item for as long as the call lasts, and if the call ends in its own timeout, the run breaks off and the remaining items are never asked about. Please give each check a limit of 15 seconds. A check that runs over it, or times out by itself, should be logged as unanswered and leave its item unflagged, and the run should go on. Cancelling the job must still stop it.

The job asks one question per stored item not already flagged, one after the other. In both branches the condition awaits IsOutdated, which in turn awaits the storage service's latest-version call, and only then does the loop move on. The only token that reaches the service is cancelToken, the one for the whole job. So nothing in this class bounds a single question, and one silent answer can use up all the time the run has.

The second half of the problem is in the exception filter. IsOutdated catches everything except OperationCanceledException, on the assumption that such an exception means the job is being cancelled. That assumption does not hold in general: TaskCanceledException derives from it, and HttpClient throws exactly that when its own timeout expires. I have not checked how the storage service talks to the server, but it is probably over HTTP, and then a plain timeout passes the filter, leaves IsOutdated and ends Run as though somebody had cancelled the job.

Take three unflagged walks, the second labelled "walk 12:de", whose check hangs and then ends in a TaskCanceledException while cancelToken is untouched. Today the first walk is handled, the second makes the filter evaluate to false, the exception escapes from the loop, and the third walk is never asked about. If the same check had failed with an InvalidOperationException, the failure would have been logged, false returned, and the third walk checked as usual. Two failures that mean the same thing for the item end very differently for the run.

What I want is a limit per check that behaves like any other failed check. In IsOutdated I create a linked CancellationTokenSource from cancelToken, call CancelAfter with the limit, and hand the linked token to the service. The delegate therefore has to take a token instead of capturing cancelToken, and both call sites change in the same way. With the three walks above, the second check is cancelled after 15 seconds, the log gets "Update check of walk 12:de got no answer in time", the result is false, and the third walk gets its turn.

Telling a timeout from a real cancellation is the delicate part. I do not compare the token on the exception, because libraries are not consistent about which token they put there. Instead the new catch clause asks whether cancelToken itself has been cancelled. If it has not, the OperationCanceledException can only come from the limit or from a timeout inside the service, and both mean that this item got no answer. If it has, neither catch clause applies and the exception leaves Run as it does now. The one difference is that it may carry the linked token, which matters only to someone who inspects that property.

There is a narrow race: the limit can expire and the job can be cancelled at almost the same moment. The filter then sees cancelToken as cancelled and lets the exception go, which is the right preference, since a cancelled job should stop rather than carry on with the next item. The opposite order, where the job is cancelled just after the filter has run, costs at most one more call, because the next linked source is created from an already cancelled token.

I considered stopping the whole run after a few failures in a row, which would also save time when the server is down. The trouble is that an item can fail for reasons of its own on every run. A few such items at the front of the list would then keep everything behind them from ever being checked. A limit per item has no such effect, since every unflagged item still gets its question. A single limit for the whole run would not do either, because one hanging check could still eat all of it.

Another route would be to race the service call against Task.Delay with Task.WhenAny. That would hold even if the service ignored its token, but it would leave the abandoned call running beside the next one and its exception unobserved. The service methods already accept a token, so they probably honour it, and cancelling through that token is cleaner. Whether they pass it all the way down to the request still has to be checked, because the limit is only as good as that.

The 15 seconds are a judgement. The question is a small one, so a healthy connection should answer well within that, while a background run cannot afford to wait much longer. It is a real change for a very slow check that today succeeds after, say, 20 seconds: its item now stays unflagged until a later run gets a quicker answer. I keep the value in a protected virtual property, next to the other protected members, so that a subclass can choose another one. Startup registers this job type twice, for walks and for brandings, and both registrations keep working as they are because the constructor is the same.

The ordinary failure path keeps its message and its result, so a check that throws anything else is still reported as "failed". I give the unanswered case its own wording so that a log reader can tell a slow server from a broken reply. The comments need care as well: the present summary says that any failure other than cancellation counts as current, and it should now say that cancellation means that of the job.

A test should use a subclass with a very short limit and a service stub whose second call waits on the token it receives. It should pin down that the first and third items are still asked about, that an outdated third item gets its flag, and that the second gets none. A second case should throw TaskCanceledException directly with cancelToken untouched and expect the same. A third should cancel cancelToken during a check and expect an OperationCanceledException out of Run. Each is worth running for brandings too, since the two branches have separate call sites.

@@ -3,6 +3,8 @@
  * items of that kind. For each item not already flagged, it calls the storage service's
  * latest-version check through IsOutdated. A negative answer writes an "update" flag at the item's
  * local path. The flags are the only state the job leaves behind.
+ * Each check has its own time limit. One that runs over it counts as failed, and the run goes on
+ * with the next item; only cancelling the job itself ends the run early.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,12 @@
         protected IFileStorageService FileStorageService { get; }
         protected IMvxLog LogService { get; }
 
+        /// <summary>
+        /// How long the check of a single item may take before it is given up. The items are checked
+        /// one after the other, so this is also how long one silent answer can hold up the rest.
+        /// </summary>
+        protected virtual TimeSpan CheckTimeout => TimeSpan.FromSeconds(15);
+
         public FlagOfflineUpdatesJob(IOfflineService offlineService, IOfflineStorageService offlineStorageService,
             IOfflineAvaibilityService offlineAvaibilityService, IOfflineResolverService offlineResolverService,
             IFileStorageService fileStorageService, IMvxLog logService)
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Items already flagged are not asked about again; an item whose check fails is skipped.
+        /// Items already flagged are not asked about again; an item whose check fails or gets no
+        /// answer within <see cref="CheckTimeout"/> is skipped. Cancelling the job ends the run.
         /// </summary>
         public async Task Run(JobInfo jobInfo, CancellationToken cancelToken)
         {
@@ -55,7 +64,9 @@
 
                     // The flag test comes first, so && skips the server call for an item that
                     // already carries a flag.
-                    if (!item.IsUpdateAvailable && await IsOutdated(() => OfflineStorageService.IsLatestWalkStored(item.WalkUid, lang, cancelToken), $"walk {item.WalkUid}:{lang}"))
+                    if (!item.IsUpdateAvailable && await IsOutdated(
+                        token => OfflineStorageService.IsLatestWalkStored(item.WalkUid, lang, token),
+                        $"walk {item.WalkUid}:{lang}", cancelToken))
                     {
                         // The flag named "update" goes into the folder LocalPath resolves for this
                         // walk uid and locale.
@@ -69,7 +80,9 @@
                 // storage are checked; a missing or empty root gives no iterations.
                 foreach (var id in StorageParameter.StoredBrandings(OfflineResolverService))
                 {
-                    if (!OfflineAvaibilityService.IsBrandingUpdateAvailable(id) && await IsOutdated(() => OfflineStorageService.IsLatestBrandingStored(id, cancelToken), $"branding {id}"))
+                    if (!OfflineAvaibilityService.IsBrandingUpdateAvailable(id) && await IsOutdated(
+                        token => OfflineStorageService.IsLatestBrandingStored(id, token),
+                        $"branding {id}", cancelToken))
                     {
                         // Brandings have no locale here, so null is passed where the walk branch
                         // passes the locale.
@@ -80,20 +93,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the check completes and reports "not latest". Any failure other
-        /// than cancellation is logged and counted as current, so the item stays unflagged and is
-        /// asked about again on a later run.
+        /// Returns true only when the check completes in time and reports "not latest". Any failure
+        /// other than cancellation of the job is logged and counted as current, so the item stays
+        /// unflagged and is asked about again on a later run.
         /// </summary>
-        private async Task<bool> IsOutdated(Func<Task<bool>> isLatest, string item)
+        private async Task<bool> IsOutdated(Func<CancellationToken, Task<bool>> isLatest, string item,
+            CancellationToken cancelToken)
         {
-            try
+            // The linked token ends the check when either the job is cancelled or the limit is up.
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
             {
-                return !await isLatest();
-            }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
-            {
-                LogService.ErrorException($"Update check of {item} failed", ex);
-                return false;
+                limit.CancelAfter(CheckTimeout);
+
+                try
+                {
+                    return !await isLatest(limit.Token);
+                }
+                catch (OperationCanceledException ex) when (!cancelToken.IsCancellationRequested)
+                {
+                    // The job goes on, so it was the limit or a timeout of the call itself that
+                    // ended this check.
+                    LogService.ErrorException($"Update check of {item} got no answer in time", ex);
+                    return false;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    LogService.ErrorException($"Update check of {item} failed", ex);
+                    return false;
+                }
             }
         }
     }
